When a switcher has changes since its last saved snapshot, redo is refused, but the operator is never told why. The only outcome is the redo-limit event, which says nothing about unsaved changes or which switcher holds them. With several switchers in play, that leaves people guessing.

A refused redo should show a low-priority notice naming the switchers that have unsaved changes, and saying for each whether its preset or only its inputs differ. Keep the notice short when many switchers are affected. When redo is refused, and the redo-limit event itself, must stay as they are.

The redo action starts by setting Redoing and then asks whether any switcher in ListOfTheSwitcherViewModels reports a changed state. If one does, the redo is refused: Redoing is cleared and UndoRedoChanged goes out with RedoLimit. That is all the operator gets. The refusal is sensible, because restoring a snapshot over unsaved work would lose it, but its reason is known only inside the lambda and is thrown away.

The information is lost in two steps. The Any call stops at the first switcher that differs and reduces the whole question to one bool, so neither that switcher nor any later one is remembered. Below that, IsCurrentSwitcherStateChanged joins the preset comparison and the simulated input comparison with an or, so which of the two differed disappears as well. To tell the operator something useful I need the names, and preferably the part that differs.

I could add a new value to UndoRedoAction or a field to the event arguments and let the listeners word the message. That type is defined elsewhere, and other parts of the view model raise the same event with NoLimit and RedoLimit, so any listener that switches on the value would probably need attention too. NotificationSystem.Instance.AddMessage with PriorityLevel.Low is already how this class speaks to the user when its save loop fails, so a notice through that channel is the smaller step and leaves the event alone.

Timing matters. The names have to be gathered while Redoing is still true, because the change checks use the Exclude settings during a redo. If I worked them out in the refusing branch after Redoing is cleared, the stricter settings could apply and the notice might name switchers that had no part in the refusal. So GetSwitchersWithUnsavedChanges replaces the Any call at the same point, and the decision becomes a test on whether its list is empty. The list that decides is the list that is shown. This also retires bAllSwitcherFresh, which needed a comment to explain that it meant the opposite of its name.

For the detail per switcher I move the body of IsCurrentSwitcherStateChanged into a private DetectCurrentStateChange that returns the same answer and also hands out whether the preset was the part that differed. Both snapshots are still built first, in the same order, and the simulated input is still compared only when the preset matches. IsCurrentSwitcherStateChanged stays as a thin wrapper, since the preset saving and T-bar code use it in their own conditions and should get exactly what they get today.

That short circuit shapes the wording. When the preset differs, nothing is known about the inputs, so the label is just "preset" and makes no claim about the rest. When the preset matches and the simulated input does not, "inputs only" is accurate. A preset snapshot can probably carry some input data of its own, so a source change may sometimes appear under "preset"; I accept that, because comparing both parts every time would add work to a check that other code also calls.

Take three switchers called Main, V1 and V2, where V1 has an altered preset and V2 has only a different source selected that shows up in its simulated input alone. Today Any returns true at V1, V2 is never examined, and the operator sees just the effect of RedoLimit. With the change the list holds "V1 (preset)" and "V2 (inputs only)", RedoLimit is raised as before, and the notice reads "Redo unavailable, unsaved changes in V1 (preset), V2 (inputs only)." If nothing differs, the list is empty, as Any would have returned false, and the redo proceeds without a notice.

A setup with many virtual inputs could produce a sentence too long for a notice, so I name at most three and count the rest. Five changed switchers give three names followed by "and 2 more"; exactly three give just the names, because the remainder is zero. The order is the order of the switcher list, so the same situation always reads the same way.

There is a small cost. A refused redo now examines every switcher where it used to stop at the first changed one. An allowed redo has always gone through all of them, since Any has to reach the end to return false, so the refused case simply costs the same as the normal one. Pressing redo repeatedly while changes are pending also repeats the notice, which I think is right, as each press is a question that deserves an answer.

A test should pin down that a refused redo still raises RedoLimit and leaves Redoing false, that the notice names every changed switcher up to the limit, and that both labels appear in the right cases. It should cover three and four changed switchers to fix the boundary, and confirm that an allowed redo adds no notice. It is also worth checking that IsCurrentSwitcherStateChanged answers the same for a preset difference, an input difference and no difference.

@@ -5,7 +5,8 @@
  * Undoing/Redoing/Saving flags and the SwitcherUndoRedoSaveMessages queue. RedoAction moves
  * snapshots from RedoStack to UndoStack, publishes the one to restore in urss.PresetsToSave and
  * fires one "_redo" shortcut per switcher; LoadUndoRedoPreset restores a view model's own entry,
- * looked up by VirtualInputIndex. Snapshots come from GetPresetState and
+ * looked up by VirtualInputIndex. A redo refused because of unsaved changes shows a notice naming
+ * the switchers concerned. Snapshots come from GetPresetState and
  * GetMaMEsCurrentPresetState and are compared by schema-based normalized equality, using looser
  * "Exclude" settings while undo, redo or saving is under way. Save requests pass through a
  * blocking queue whose consumer drops them while any of those operations is active.
@@ -52,13 +53,14 @@
                 // change checks below use the Exclude settings; every branch that refuses the redo
                 // clears it again.
                 Redoing = true;
-                // Despite its name, this flag is true when any switcher differs from its last
-                // saved snapshot; in that case the redo is refused and only RedoLimit is raised.
-                bool bAllSwitcherFresh = Switcher.ListOfTheSwitcherViewModels.Any(switMod => switMod.IsCurrentSwitcherStateChanged() == true);
+                // If any switcher differs from its last saved snapshot, the redo is refused:
+                // RedoLimit is raised and a notice names the switchers. The list is built here,
+                // while Redoing is set, so it holds exactly the switchers that cause the refusal.
+                List<string> lstUnsavedSwitchers = GetSwitchersWithUnsavedChanges();
                 // Collapsing equal neighbours before counting keeps a redo from landing on a
                 // snapshot that matches the one beneath it; entries tagged "1st" are kept.
                 RemoveUndoRedoDuplicate(RedoStack);
-                if (bAllSwitcherFresh == false)
+                if (lstUnsavedSwitchers.Count == 0)
                 {
                     if (RedoStack.Count() > 0)
                     {
@@ -156,6 +158,7 @@
                 {
                     Redoing = false;
                     OnUndoRedoChanged(new UndoRedoChangedEventArgs(UndoRedoChangedEventArgs.UndoRedoAction.RedoLimit));
+                    NotifyRedoRefused(lstUnsavedSwitchers);
                 }
             };
 
@@ -169,6 +172,42 @@
                     Switcher.BtnExpanderRedo.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
                 }
             }));
+        }
+
+        // A refused redo names at most this many switchers; the others are only counted.
+        private const int MaxSwitchersInRedoNotice = 3;
+
+        /// <summary>
+        /// Lists every switcher that differs from its last saved snapshot, in list order, each
+        /// with the part that differs.
+        /// </summary>
+        private static List<string> GetSwitchersWithUnsavedChanges()
+        {
+            List<string> lstUnsaved = new List<string>();
+            foreach (var switMod in Switcher.ListOfTheSwitcherViewModels)
+            {
+                bool isPresetChanged;
+                if (switMod.DetectCurrentStateChange(out isPresetChanged))
+                {
+                    string strPart = isPresetChanged ? "preset" : "inputs only";
+                    lstUnsaved.Add($"{switMod.SwitcherName.ToString()} ({strPart})");
+                }
+            }
+            return lstUnsaved;
+        }
+
+        /// <summary>
+        /// Tells the operator which unsaved switchers made the redo impossible.
+        /// </summary>
+        private static void NotifyRedoRefused(List<string> lstUnsaved)
+        {
+            string strNames = string.Join(", ", lstUnsaved.Take(MaxSwitchersInRedoNotice));
+            int iRemaining = lstUnsaved.Count - MaxSwitchersInRedoNotice;
+            if (iRemaining > 0)
+            {
+                strNames += $" and {iRemaining} more";
+            }
+            NotificationSystem.Instance.AddMessage($"Redo unavailable, unsaved changes in {strNames}.", PriorityLevel.Low);
         }
 
         /// <summary>
@@ -342,13 +381,22 @@
         /// compared to the current value of the '_previousSavedPreset' and '_previousSavedSimInp'
         internal Boolean IsCurrentSwitcherStateChanged()
         {
+            bool isPresetChanged;
+            return DetectCurrentStateChange(out isPresetChanged);
+        }
+
+        /// <summary>
+        /// Does the check for IsCurrentSwitcherStateChanged and also reports whether the preset
+        /// differs; the simulated input is compared only when the preset does not.
+        /// </summary>
+        private bool DetectCurrentStateChange(out bool isPresetChanged)
+        {
             // Both snapshots are rebuilt on every call, and the result is true if either the
             // preset or the simulated input differs under the settings the Detect methods pick.
             XElement CurrentPresetState = BuildAndGetCurrentPresetState(SimulatedInputData.SaveSourceAsInputName.No, true);
             XElement CurrentSimInpState = GetSimInpXML2Serialize(SimulatedInputData.SaveSourceAsInputName.No);
-            bool isChanged =  (DetectIfPresetXMLChanged(_previousSavedPreset, CurrentPresetState) 
-                || DetectIfSimInpXMLChanged(_previousSavedSimInp, CurrentSimInpState));
-            return (isChanged);
+            isPresetChanged = DetectIfPresetXMLChanged(_previousSavedPreset, CurrentPresetState);
+            return (isPresetChanged || DetectIfSimInpXMLChanged(_previousSavedSimInp, CurrentSimInpState));
         }
 
         private void OnUnLoadPreset()
